When a carrier stops twice before it fires, it ends up wearing two copies of its ready effect. Firing takes away only one, so the carrier goes on looking ready after its planes are launched, and a later fire with no new stop still plays the launch effect. A carrier that sinks in that state keeps a ready effect glowing on the wreck. A carrier should show at most one ready effect however many stops it gets, each new stop should start it afresh, and firing or sinking should leave none behind.

The carrier effects work as a small two-state display. OnCVStop loads fx_buff_hangmuzhunbei_01, names it after its asset and parents it to the unit. OnCVFire looks for a child of that name and, when it finds one, deletes it and spawns fx_buff_hangmuzhunbei_02 in its place. PlaySinkAnim makes the same lookup so that a wreck does not carry the ready effect. All three share one assumption: a unit has either no ready effect or exactly one.

Nothing in OnCVStop upholds that assumption. It loads and parents a new ready effect each time, without checking whether the unit already has one. The two places that remove it rely on Transform.Find, which returns a single matching child, so they take away one copy per event. As soon as two stops arrive without a fire between them, the count of ready effects and the state of the carrier drift apart. A carrier that halts, moves off before launching and halts again would probably produce just that sequence, though where CVStop is raised still has to be checked.

Take a carrier that receives CVStop, CVStop, CVFire. Under the present lines it has one ready effect after the first stop and two after the second. The fire event finds one, deletes it and adds the fire effect, so one ready effect is still there once the fire effect has been recycled after 2 seconds. A second CVFire with no new stop finds that leftover and plays another fire effect, although the comment in OnCVFire promises that a fire without an earlier stop shows nothing. With the new lines the second stop clears the first copy before loading its own, so the count is one after each stop, zero after the fire, and the extra CVFire shows nothing.

The sinking case goes wrong in the same way. With CVStop, CVStop and then a sink, PlaySinkAnim removes one of the two copies and the other stays on the wreck, where it remains through the 8 second wait in RecycleModel. It may also travel with the hull when the unit is finally given back, if the hull is pooled with its children; I treat that as probable only. With the new lines no ready effect survives the start of the sink animation.

The smallest remedy would be for OnCVStop to return early when a ready effect is already present. I decide against it for two reasons. A new stop should start the ready display from the beginning, and keeping the old object would leave it wherever it is in its playback. The early return would also trust that a deleted effect has already left the unit. If DeleteAsset ends in a deferred destroy, a stop in the same frame as a fire would find the dying object, skip the spawn and leave the carrier with no ready effect at all.

So the removal goes into one helper, ClearCVReadyEffect, which takes the unit's Transform and deletes every direct child with the ready effect's name. OnCVStop calls it before loading, OnCVFire calls it to decide whether to show the fire effect, and PlaySinkAnim calls it for the wreck. The helper returns whether it found anything, because OnCVFire needs that answer to keep its rule that a fire effect appears only in exchange for a ready one. The other two callers ignore the result.

The loop runs over the child indices from last to first. If DeleteAsset detaches the object at once, the later indices shift down, but those have already been visited, so no child is skipped. If it detaches later, the indices do not move and the loop is still right. Sweeping all matches instead of calling Find once also covers a unit that briefly holds both a dying copy and a live one, where Find could return the wrong one.

Both removal sites assign the ready name to the object just before deleting it. That assignment changes nothing, since the object was found by that very name, so the helper leaves it out. Matching on the child's name gives the same reach as the Find calls: direct children only, with the exact name. The fire effect, whose name ends in 02, is never touched by the sweep.

For the ordinary sequence of one stop and one fire, the outcome is what it is today: one ready effect, then its removal, then one fire effect with the same name, parent, pose and 2 second recycling. The comments do need care. The one in OnCVStop says that the other methods find the effect with Transform.Find, which stops being true, and the summary at the top of the file should say that only one ready effect is kept.

A test should drive events against a unit and count the children named fx_buff_hangmuzhunbei_01. Two stops must give one. Two stops and a fire must give none, with exactly one fire effect, and a further fire must add no other. Two stops and a sink must give none on the wreck. A single stop and fire belongs there too, so that the usual path stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Drives battle visual effects from game events: Init registers six listeners on the EventCenter
  * singleton, and Exit removes the same six plus the rain effect, so the two calls must be paired.
- * A sinking ship gets a type-chosen explosion and a wreck animation. Carrier stop and fire events
- * swap a ready effect for a fire effect. Building hurt and sink events manage one smoke child and
+ * A sinking ship gets a type-chosen explosion and a wreck animation. A carrier stop event shows a
+ * single ready effect, replacing any earlier one, and a fire event swaps it for a fire effect.
+ * Building hurt and sink events manage one smoke child and
  * a destroy effect. Spawned objects go back through DeleteAsset or BattleTool.DelayRecycleObj
  * after fixed delays. Static helpers queue pooled spawn commands on CommandCenter.
  */
@@ -96,9 +97,13 @@
         void OnCVStop(GameEvent ev)
         {
             IUnitController mController = ev.Param as IUnitController;
+            // A carrier can stop again without having fired, so any earlier ready effect is
+            // removed first; each stop replaces the effect instead of stacking another.
+            ClearCVReadyEffect(mController.UnitTransform);
+
             GameObject readyObj = Summoner.AssetManager.LoadGameObjectPooledSync("fx_buff_hangmuzhunbei_01", true);
-            // The ready effect is named after its asset so OnCVFire and PlaySinkAnim can find it
-            // with Transform.Find.
+            // The ready effect is named after its asset so ClearCVReadyEffect can recognise it
+            // among the unit's children.
             readyObj.name = "fx_buff_hangmuzhunbei_01";
             readyObj.transform.SetParent(mController.UnitTransform);
             readyObj.transform.localPosition = Vector3.zero;
@@ -109,15 +114,12 @@
         void OnCVFire(GameEvent ev)
         {
             IUnitController mController = ev.Param as IUnitController;
-            // A fire effect is spawned only when a ready effect is present, so a CVFire without an
-            // earlier CVStop on the same unit shows nothing.
-            Transform readyTrans = mController.UnitTransform.Find("fx_buff_hangmuzhunbei_01");
-            if (readyTrans != null)
-            {
-                readyTrans.gameObject.name = "fx_buff_hangmuzhunbei_01";
-                // The ready effect is removed first, and the fire effect that replaces it is
-                // recycled after 2 seconds.
-                Summoner.AssetManager.DeleteAsset(readyTrans.gameObject);
+            // A fire effect is spawned only when a ready effect was present, so a CVFire without a
+            // new CVStop on the same unit shows nothing. The ready effect is already removed when
+            // the branch is entered.
+            if (ClearCVReadyEffect(mController.UnitTransform))
+            {
+                // The fire effect that replaces the ready effect is recycled after 2 seconds.
                 GameObject fireObj = Summoner.AssetManager.LoadGameObjectPooledSync("fx_buff_hangmuzhunbei_02", true);
                 fireObj.name = "fx_buff_hangmuzhunbei_02";
                 fireObj.transform.SetParent(mController.UnitTransform);
@@ -133,12 +135,7 @@
             // Hides the unit's effect child and drops any carrier ready effect, so neither stays
             // visible on the wreck.
             unit.UnitTransform.Find("effect").gameObject.SetActive(false);
-            Transform readyTrans = unit.UnitTransform.Find("fx_buff_hangmuzhunbei_01");
-            if (readyTrans != null)
-            {
-                readyTrans.gameObject.name = "fx_buff_hangmuzhunbei_01";
-                Summoner.AssetManager.DeleteAsset(readyTrans.gameObject);
-            }
+            ClearCVReadyEffect(unit.UnitTransform);
 
             // The model is the child named like the unit's root; it gets an Animator added if it
             // has none, so the wreck controller always has one to run on.
@@ -177,6 +174,26 @@
             // BattleEffect is not a MonoBehaviour, so the cleanup coroutine is hosted on the
             // CoroutineManager singleton.
             Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(RecycleModel(unit));
+        }
+
+        /// <summary>
+        /// Removes every carrier ready effect from the unit and returns whether there was one.
+        /// </summary>
+        bool ClearCVReadyEffect(Transform unitTransform)
+        {
+            bool hasReady = false;
+            // Runs from the last child to the first, so a child that leaves the unit as soon as it
+            // is deleted does not shift the ones still to be checked.
+            for (int i = unitTransform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = unitTransform.GetChild(i);
+                if (child.name == "fx_buff_hangmuzhunbei_01")
+                {
+                    Summoner.AssetManager.DeleteAsset(child.gameObject);
+                    hasReady = true;
+                }
+            }
+            return hasReady;
         }
 
         IEnumerator RecycleModel(ShipController unit)
